StartsWithUrl does not recognise a source below the matching URL when one is http and the other https, although its trace text speaks of ignoring that difference. Callers need a way to ask for such a match in both overloads, with existing calls behaving as today.

The second comparison lower-cases the full text of both URIs and tests one as a prefix of the other. That text begins with the scheme, so the trace line announcing that http and https are treated alike promises something the test does not do. For a source of https://portal/sites/a and a match URL of http://portal/, it asks whether "https://portal/sites/a" starts with "http://portal/". The fifth character already differs, so this test fails even though host and path fit.

I make this a choice for the caller instead of always dropping the scheme, because some callers may rely on the strict answer. An optional ignoreScheme parameter, placed last and defaulting to false, keeps existing call sites compiling with their present meaning; assemblies built against the old signatures need a rebuild. The short overload takes it too and passes it on, otherwise a caller who only wants the yes or no would have to supply an out argument just to reach the option.

When the option is set, I cut each text by its own scheme length before the prefix test. The example then compares "://portal/sites/a" with "://portal/", which succeeds. When it is not set, the cut starts at zero and the strings are the same as now. Rewriting https to http in the text would also work, but it could touch a URL carried inside a query string. Cutting by length only affects the front. The option covers any pair of schemes, not just http and https, so its description and the remarks have to say so.

An explicit port still counts: https://portal:8443/sites/a does not match http://portal/ even with the option. The relative path is probably derived with both scheme lengths taken into account, which I still have to check. A test should pin "/sites/a" for the example in both scheme directions, false for the same pair without the option, and the port case.

@@ -31,9 +31,10 @@
         /// <param name="inMatchUrl">URL to see if Source URL starts with</param>
         /// <param name="relativeUrl">Any part of the URL after the first three slashes</param>
         /// <param name="debuggerGuid"></param>
+        /// <param name="ignoreScheme">True to leave the scheme out of the comparison, so that for example http and https match</param>
         /// <returns></returns>
-        /// <remarks>This version compares the port, scheme and host, but not path</remarks>
-        public static bool StartsWithUrl(this string source, string inMatchUrl, out string relativeUrl, Guid? debuggerGuid = null)
+        /// <remarks>This version compares the port, scheme (unless ignoreScheme is set) and host, but not path</remarks>
+        public static bool StartsWithUrl(this string source, string inMatchUrl, out string relativeUrl, Guid? debuggerGuid = null, bool ignoreScheme = false)
         {
             // Tracing runs only while debugging is active; with no Guid or an empty Guid the user
             // debugger is used, otherwise the plugin debugger for that Guid.
@@ -78,8 +79,12 @@
                     if (Debugger.DebuggingIsActive && dbg != null)
                         dbg.Information("Comparing again, ignoring the difference between http and https.");
 
-                    // This text test covers the scheme too, so http and https still differ here.
-                    if (sourceUri.ToString().ToLowerInvariant().StartsWith(compareTo.ToString().ToLowerInvariant()))
+                    // This text test covers the scheme too, so http and https still differ here
+                    // unless the caller asked to ignore the scheme; then both texts start after it.
+                    var sourceText = sourceUri.ToString().Substring(ignoreScheme ? sourceUri.Scheme.Length : 0);
+                    var compareText = compareTo.ToString().Substring(ignoreScheme ? compareTo.Scheme.Length : 0);
+
+                    if (sourceText.ToLowerInvariant().StartsWith(compareText.ToLowerInvariant()))
                     {
                         if (Debugger.DebuggingIsActive && dbg != null)
                             dbg.Information("Success, ignoring that the URLs may differ in the 'http' vs 'https' syntax");
@@ -117,13 +122,14 @@
         /// <param name="source">Source URL</param>
         /// <param name="inMatchUrl">URL to see if Source URL starts with</param>
         /// <param name="debuggerGuid"></param>
+        /// <param name="ignoreScheme">True to leave the scheme out of the comparison, so that for example http and https match</param>
         /// <returns></returns>
-        /// <remarks>This version compares the port, scheme and host, but not path</remarks>
-        public static bool StartsWithUrl(this string source, string inMatchUrl, Guid? debuggerGuid = null)
+        /// <remarks>This version compares the port, scheme (unless ignoreScheme is set) and host, but not path</remarks>
+        public static bool StartsWithUrl(this string source, string inMatchUrl, Guid? debuggerGuid = null, bool ignoreScheme = false)
         {
             // The relative path is discarded; only the match result is returned.
             string relativeUrl = null; // dont care
-            return source.StartsWithUrl(inMatchUrl, out relativeUrl, debuggerGuid);
+            return source.StartsWithUrl(inMatchUrl, out relativeUrl, debuggerGuid, ignoreScheme);
         }
     }
 }
